A frame's Power is the raw sum of squared deviations from the mean, so the number it gives for the same sound depends on how many samples the frame holds. A threshold tuned for one frame size is wrong as soon as the frame size changes, and the value means nothing on its own to someone choosing a level. The frame should also report its loudness per sample and as a decibel level relative to 16-bit full scale, while Power itself stays exactly as it is.

Power subtracts Mean from every sample, squares the result and sums it, and returns that sum without dividing by the count. Its own comment says so: 256 samples each 141 away from the mean give about 5.09e6, just under the 5.12e6 default. The detector takes `frame.Power` and compares it with its threshold, so that threshold only makes sense together with one particular frame length. If the same 141-sample deviation arrives in 512-sample frames, Power is about 1.02e7 and the frame counts as loud, even though the sound is no louder.

I leave Power alone. The detector and any saved threshold settings probably rely on its scale, and changing it would quietly move every configured threshold. What is missing is a length-independent view next to it. I add two read-only properties. `MeanPower` is Power divided by the number of samples, which is the variance of the frame. `PowerDbfs` expresses that variance in decibels relative to the square of a 16-bit full-scale amplitude, which is held in a new `FullScale` constant of 32768.0. Callers can then compare against a per-sample figure or a dB figure without knowing the frame size.

I considered normalising inside Mean or reworking Power to take a flag. Both would touch the value the detector already reads, and a flag would bring in a mode that has to be threaded through callers. Separate properties keep every current read exactly as it is. I also prefer variance over a plain mean of squares. Power already removes the mean, so a DC offset does not count as loudness, and the new figures should agree with Power rather than measure something slightly different.

Take the frame from the comment: 256 samples each 141 from the mean. Today Power is 256 × 19881 = 5,089,536 and that is the only figure available. With the change Power is unchanged, MeanPower is 19881, and PowerDbfs is 10·log10(19881 / 1,073,741,824), about −47.3 dB. For the same deviation in 512-sample frames, Power doubles to 10,179,072, but MeanPower is still 19881 and PowerDbfs still about −47.3 dB. That is the independence from frame size I want.

At the top of the scale, a frame that swings between −32768 and 32767 has mean −0.5 and every deviation is 32767.5. Its variance is almost exactly 32768², so PowerDbfs is about 0. A full-scale sine comes out near −3 dB because its variance is half the squared amplitude. I put both reference points in a comment so the dB scale can be read without working it out.

The edge cases are the empty frame and silence. With no samples, Mean divides 0.0 by 0 and gives NaN, but the Power loop never runs, so Power returns 0. Dividing that by a length of 0 would give NaN again. MeanPower therefore returns 0.0 for an empty frame. A silent frame or an empty frame then makes Math.Log10 return negative infinity for PowerDbfs. That is fine for comparisons, because negative infinity is below any finite threshold and a "louder than" test simply fails. A NaN would make every comparison false in both directions, which is harder to reason about. Math comes from System, which the file already imports, so no new using is needed.

Beyond the two properties, the file header says only that Power is the compared value, and the comment inside Power explains why it grows with length. I extend both to point at the new per-sample and decibel forms so the comments stay accurate. No existing member changes its name, type or result. Frame, SampleNum, Active, Detected and Power behave as before, and the detector and plugin code that reads them is unaffected.

A test should pin down that MeanPower times the sample count equals Power for a non-empty frame. It should check that the 256-sample and 512-sample versions of a constant ±141 frame give the same MeanPower and PowerDbfs while their Power values differ by a factor of two. It should confirm that an alternating full-scale frame gives PowerDbfs close to 0. Finally, an all-zero frame and a zero-length frame should each give MeanPower 0.0 and PowerDbfs negative infinity, not NaN.

@@ -2,7 +2,9 @@
  * Wraps one fixed-size chunk of 16-bit audio with its sequence number and decoded samples. It also
  * carries the two marks the detector sets: Detected for a loud frame and Active for a frame to
  * pass on as speech. Power, recomputed on each read, is the value the detector compares with its
- * threshold.
+ * threshold. It grows with frame length; MeanPower and PowerDbfs give the same measure per sample
+ * and in decibels relative to 16-bit full scale, so a level can be chosen without regard to frame
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         #region プロパティ
 
         public int BlockSize { get; } = 2; // double byte
+
+        /// <summary>
+        /// 16bit PCM のフルスケール振幅
+        /// </summary>
+        public const double FullScale = 32768.0;
 
         /// <summary>
         /// Vad 入力 Frame
@@ -104,8 +111,38 @@
                 }
                 // Sum of squared deviations from the mean, not divided by the count, so it grows
                 // with frame length. For example, 256 samples each 141 away from the mean give
-                // about 5.09e6, just under the 5.12e6 default.
+                // about 5.09e6, just under the 5.12e6 default. MeanPower is the per-sample form
+                // (19881 for that frame, whatever its length).
                 return sigma;
+            }
+        }
+
+        /// <summary>
+        /// 1 サンプルあたりの Power (分散)
+        /// </summary>
+        public double MeanPower
+        {
+            get
+            {
+                // An empty frame gives 0.0 here rather than the NaN that Mean would give.
+                if (Pcm.Length == 0)
+                {
+                    return 0.0;
+                }
+                return Power / Pcm.Length;
+            }
+        }
+
+        /// <summary>
+        /// MeanPower をフルスケール基準の dB で表した値
+        /// </summary>
+        public double PowerDbfs
+        {
+            get
+            {
+                // A square wave at full scale gives about 0 dB, a full-scale sine about -3 dB.
+                // A silent or empty frame gives negative infinity.
+                return 10.0 * Math.Log10(MeanPower / (FullScale * FullScale));
             }
         }
 
